Build goals do not show finished text in every case. A goal with its own description term shows that translation raw, so a [COUNT] or [BLOCKTYPE] written in it reaches the player as is, and a term with no translation leaves the goal without a description. The standard singular sentence ignores [COUNT] too. The progress text can also read 5/3. Fill both placeholders in every description, use the standard sentence when the custom term has no translation, never show progress above the target, and explain the custom term's options in the inspector. Existing term names must stay.

A build goal gives the player two strings, a description and a progress counter, and both have cases where what comes out is not fit to read. The description has three ways to be produced: a custom term, a standard singular sentence and a standard plural one. Each of the three treats placeholders differently today, and that difference is the root of most of the trouble.

The custom term is the weakest path. When m_overrideDescriptionId is not empty, GetGoalDescription returns whatever GetTermTranslation gives for it and stops there. Suppose the translation is "Help the town: build [COUNT] [BLOCKTYPE]" and the target is 3. The player sees exactly those brackets. With the new lines, and assuming the plural block name is "houses", the same goal reads "Help the town: build 3 houses".

The singular sentence has a smaller version of the same gap. It replaces [BLOCKTYPE] and nothing else, while the plural sentence replaces [COUNT] first and [BLOCKTYPE] second. A translator who writes [COUNT] into a singular term, which is reasonable in a language where "build 1 house" sounds natural, gets a raw token on screen. Under the new lines a target of 1 puts "1" there.

The cause is that substitution is written out by hand at the end of each branch, so every path carries its own idea of what a placeholder is. I could copy the two Replace calls into the custom path and the missing one into the singular branch, but that makes three copies of one rule. I prefer a single private method, FillPlaceholders, that every description passes through. The singular and plural branches then only choose a term, and one statement after them translates it and fills it in.

The choice between singular and plural has to be known before the custom path returns, because the block name needs it. I therefore work it out once at the top as m_targetCount >= 2, the exact opposite of the present m_targetCount < 2 test. A target of 0 or 1 still takes the singular wording and a target of 2 the plural. A custom goal has one term for all counts, so only the block name inside it changes with the number, and the surrounding sentence is the translator's business.

Looking up the block name needs some care. Goals with a custom description do not ask for a name today, and one reason to write such a description is probably that the block has no good generic name. If I called GetBlockName for every text, those goals would start to depend on a lookup they never needed. FillPlaceholders therefore asks for the name only when the text contains [BLOCKTYPE], and a custom sentence without placeholders comes back unchanged.

The order of substitution stays as the plural branch has it: the count first, then the name. It would matter only if a block name itself contained [COUNT], which is unlikely, but there is no reason to alter it. Replace also handles every occurrence, so a text that mentions the count twice gets it twice.

Next is the custom term with no translation. GetTermTranslation probably gives back null or an empty string for it, and the present code hands that on, so the goal has no description at all. The standard sentence is already available a few lines further down and describes the same target, so falling through to it is the natural answer. I test the translated text with string.IsNullOrEmpty, the same check the code already applies to the term. If the localization plugin is set up to return a visible warning text instead, that text still shows, which is useful during development.

I do not extend that rescue to the standard terms. A missing translation there fails today at the Replace call, and it still fails inside FillPlaceholders. There is no further sentence to fall back on, and inventing an untranslated English one would hide a gap in the localization data. The term names stay as they are too, including the "singlular" spelling in goal_buildblock_build_a_singlular, because the localization data is keyed on them.

The progress text is a plain concatenation of m_count and m_targetCount. Nothing in that line holds the count at the target, and several blocks can probably land before anyone reads the text. With a target of 3 and a count of 5 the player sees "5/3". With Mathf.Min applied it becomes "3/3", while a count of 2 still gives "2/3". I limit only the number that is displayed and leave m_count untouched, because the field also belongs to the goal's progress logic and wording is no reason to disturb that.

Designers also need to know that the placeholders exist. The custom term is a bare string field under the optional header, with nothing in the inspector to say what may be written in it. A Tooltip on m_overrideDescriptionId explains that empty means the standard sentence, names both placeholders and mentions the fallback. I keep the two tokens as constants on the outer class, where the tooltip and the nested tracker can both use them, so the help text cannot drift away from what is actually replaced.

No public field is renamed or retyped, so existing assets and code that fills these fields keep working. The tests, for instance, set up a goal for Residential blocks with m_countMin and m_countMax both at 2. A target of 2 without a custom term still takes the plural sentence with the same count and the same plural name. One visible difference to accept is a custom text that contains one of the tokens literally on purpose; I consider that very unlikely, since they mean something in the standard terms.

Tests should pin the custom path first: a term containing both tokens with targets 1 and 3, checking the number and the singular or plural name, and a term with no tokens that returns exactly its translation. A custom term that is missing from the localization data should give the same string as a goal with no custom term. For the standard sentences, one case at target 1 with [COUNT] in the singular term covers the newly filled placeholder.

For the counter, three cases are enough: below the target, exactly at it, and above it, expecting "2/3", "3/3" and "3/3". The last one should also check that completion is still reported as before, which shows that the limit touches only the display. The tooltip needs no automated test, but a quick look in the inspector is worthwhile, because its line breaks and length decide whether anyone reads it.

@@ -4,7 +4,10 @@
  * a baseline and subscribes to block creation. In automatic mode each progress check measures
  * growth over that baseline; in manual mode, switched on by SetupManualCount, the count comes only
  * from UpdateCount. Reaching the target reports completion and unsubscribes, and
- * GetGoalDescription builds localized singular or plural text.
+ * GetGoalDescription builds localized singular or plural text. An override term replaces that text
+ * when it has a translation; otherwise the standard text is used. Either text may contain [COUNT]
+ * and [BLOCKTYPE], which are filled with the target count and the block's localized name. The
+ * progress text never shows more blocks than the target.
  */
 using UnityEngine;
 
@@ -14,11 +17,22 @@
     public class GoalBuildBlock : GoalBase
     {
 
+        /// <summary>
+        /// Placeholders that a description may contain, in the standard terms as well as in an
+        /// override. The inspector tooltip below names them too.
+        /// </summary>
+        private const string COUNT_PLACEHOLDER = "[COUNT]";
+        private const string BLOCKTYPE_PLACEHOLDER = "[BLOCKTYPE]";
+
         [Header("Goal Parameters")]
         public BlockType m_blockType;
         public int m_level;
 
         [Header("Goal Optional Parameters")]
+        [Tooltip("Localization term to show instead of the standard sentence. Leave empty to use the standard one.\n" +
+            "The translated text may contain " + COUNT_PLACEHOLDER + " for the target count and " +
+            BLOCKTYPE_PLACEHOLDER + " for the block name.\n" +
+            "The standard sentence is also used when the term has no translation.")]
         public string m_overrideDescriptionId;
         public int m_countMin = 1;
         public int m_countMax = 1;
@@ -167,21 +181,33 @@
 
             public override string GetProgressDescription()
             {
-                return m_count + "/" + m_targetCount;
+                // The count can pass the target, but the player should read "3/3" and not "5/3".
+                // Only the displayed number is limited; m_count keeps its real value.
+                int shownCount = Mathf.Min(m_count, m_targetCount);
+                return shownCount + "/" + m_targetCount;
             }
 
             public override string GetGoalDescription()
             {
+                // Targets of 0 or 1 use singular terms and the singular block name. Larger targets
+                // use plural terms and the plural name. An override has one term for every count,
+                // so only the block name in it follows the target.
+                bool plural = m_targetCount >= 2;
+
                 if(!string.IsNullOrEmpty(m_overrideDescriptionId))
                 {
-                    return I2.Loc.LocalizationManager.GetTermTranslation(m_overrideDescriptionId);
+                    // A term without a translation must not leave the goal blank, so that case
+                    // continues to the standard sentence below.
+                    string overrideText = I2.Loc.LocalizationManager.GetTermTranslation(m_overrideDescriptionId);
+                    if(!string.IsNullOrEmpty(overrideText))
+                    {
+                        return FillPlaceholders(overrideText, plural);
+                    }
                 }
 
                 string key = string.Empty;
 
-                // Targets of 0 or 1 use singular terms and the singular block name. Larger targets
-                // use plural terms, where [COUNT] is replaced too.
-                if (m_targetCount < 2)
+                if (!plural)
                 {
                     switch (m_blockType)
                     {
@@ -201,9 +227,6 @@
                                 break;
                             }
                     }
-
-                    string loc = I2.Loc.LocalizationManager.GetTermTranslation(key);
-                    return loc.Replace("[BLOCKTYPE]", BaseBlock.GetBlockName(m_blockType, m_level, false));
                 }
                 else
                 {
@@ -222,11 +245,28 @@
                                 break;
                             }
                     }
-
-                    string loc = I2.Loc.LocalizationManager.GetTermTranslation(key);
-                    loc = loc.Replace("[COUNT]", m_targetCount.ToString());
-                    return loc.Replace("[BLOCKTYPE]", BaseBlock.GetBlockName(m_blockType, m_level, true));
-                }
+                }
+
+                return FillPlaceholders(I2.Loc.LocalizationManager.GetTermTranslation(key), plural);
+            }
+
+            /// <summary>
+            /// Puts the target count and the localized block name into a translated description.
+            /// Every occurrence is replaced, and text without placeholders comes back unchanged.
+            /// </summary>
+            private string FillPlaceholders(string text, bool plural)
+            {
+                text = text.Replace(COUNT_PLACEHOLDER, m_targetCount.ToString());
+
+                // The name is looked up only when the text asks for it, so an override that spells
+                // out its own wording does not depend on a name for this block type and level.
+                if(text.Contains(BLOCKTYPE_PLACEHOLDER))
+                {
+                    string blockName = BaseBlock.GetBlockName(m_blockType, m_level, plural);
+                    text = text.Replace(BLOCKTYPE_PLACEHOLDER, blockName);
+                }
+
+                return text;
             }
         }
     }
